While it is defending, the tutorial chaser should hold 8 units from the escape button, but its holding spots depend on where the world origin is. With no Getter in range it wanders on a ring around the origin. With a Getter in range but still far from the button, it can wait on the wrong side of the button. On any stage whose button is away from the origin, the goal is left open. Both spots should be 8 units from the button, at the button's height, and the waiting spot should be on the Getter's side.

The header says what the defending state is for: it watches for a Getter within 5 units, starts a fight when that Getter is within 8 units of the escape button, and otherwise waits 8 units from the button. The two branches that choose a holding spot do not keep to that. Each uses the world origin where it should use the button, and each does so in a different way, so I want to treat them as one fault with one cure.

The first case is the branch where TargetBPU is null. It rotates (0, 0, 8) by a random angle, copies the result into pos, sets pos.y to 0 and assigns that to TargetPosition. escapePos never enters the calculation. The Japanese comment there says the unit should loiter near its starting position, which may have matched the origin on some stage, but nothing in the code ties that ring to the goal being guarded.

The second case is the branch where a Getter has been noticed but is still 8 units or more from the button. Here the final offset is added to the button position, so the distance is right, but the direction is not. Vector3.SignedAngle receives the Getter's raw world position, which is really the bearing of the Getter as seen from the origin. The spot is therefore 8 units from the button in a direction that need not have anything to do with where the Getter stands relative to the button.

Take a button at (20, 0, 10). With a random angle of 0, the wandering branch today gives (0, 0, 8), which is about 20.1 units from the button. Across all angles, the ring around the origin stays between roughly 14.4 and 30.4 units from that button. Measured from the button, angle 0 gives (20, 0, 18), and every angle gives a point exactly 8 units out.

Now put a Getter at (10, 0, 2), about 12.8 units from the same button. The present lines take the direction of (10, 2) from the origin and arrive at about (27.84, 0, 11.57). That is on the far side of the button, some 20 units from the Getter, so the chaser walks away and leaves the approach free. Using the offset from the button, (-10, 0, -8), the spot becomes about (13.75, 0, 5.00), which lies on the line between the Getter and the button and is about 4.8 units from the Getter.

This matters beyond looking odd, because of the 5 unit sight range the header describes. A chaser loitering 20 units from the button cannot notice a Getter who is standing at it, so TargetBPU stays null and the fight that should open there does not start. When the button sits at the origin and everything is level, the old and new results agree, which makes the mistake easy to miss on such a stage.

There are two ways to mend it. I could patch each branch where it stands, adding escapePos in the first and subtracting it inside SignedAngle in the second. That is smaller, but it leaves two hand-written rotations that differ only in where their angle comes from, and two separate places to forget the anchor again. I prefer a single small helper that takes the button position and a direction and returns the point LAST_BATTLE_RUN_DISTANCE away. The wandering branch gives it a random direction and the waiting branch gives it the offset from button to Getter.

With a direction in hand, the trigonometry in the waiting branch is no longer needed. Converting an offset into an angle and back into an offset is just normalising it. It also removes a subtle height problem: SignedAngle measures the angle between full three-dimensional vectors, so a Getter on a raised floor skews the bearing. The helper drops the vertical component before normalising, so only the horizontal direction counts and the distance along the ground is always 8.

One degenerate input is left: a Getter directly above or below the button, at least 8 units away vertically. The flattened offset is then zero, and Vector3.normalized returns the zero vector for that, so the spot is the button itself. That is a sensible place to wait and needs no special branch. The random direction always has unit length, so it never reaches this case.

The wandering point also changes height. Today its y is forced to 0, while the waiting spot already keeps the button's y. With a shared helper both use the button's height, which I think is right because both are spots near the button. On a stage whose button is not at height 0 this is a visible difference in TargetPosition. How the movement code treats the y of a destination still has to be checked, but the waiting branch already hands it the button's height today.

Everything else about the decision should stay put. The random draw keeps its range and still happens once per call in the wandering branch, and the angle keeps the same sense of rotation, so the ring is simply moved. The check against LAST_BATTLE_WAIT_SQR_DISTANCE and the returned action are not involved. CpuAgentBrain creates the class with no constructor arguments, and that keeps working because the helpers hold no state. The header comment and the notes beside the old formulas do need rewriting, since the notes describe geometry based on the origin and the header does not tell the two holding spots apart.

A test should place the button well away from the origin, because a button at the origin hides the fault. With no Getter in range, TargetPosition should be 8 units from the button horizontally and share its height over many calls. With a Getter in range but outside the 8 unit radius, it should be 8 units from the button, and its horizontal direction from the button should match the Getter's. The (10, 0, 2) example is a good fixed case, and a raised Getter at the same x and z should give the same spot.

@@ -1,9 +1,11 @@
 /*
  * Scripted defending chaser for the tutorial, run as a small state machine on the incoming action.
  * While defending, it watches for a Getter within 5 units and starts a fight only when that Getter
- * is within 8 units of the escape button; otherwise it waits 8 units from the button. While
- * fighting, it chases until the Getter is 10 units or more from the button, then falls back to
- * defence. IsDefence uses the same MasterKeyPower test as the normal defence, with no level gate.
+ * is within 8 units of the escape button. With no Getter in range it roams between points 8 units
+ * from the button; with one in range but farther out, it waits 8 units from the button on that
+ * Getter's side. While fighting, it chases until the Getter is 10 units or more from the button,
+ * then falls back to defence. IsDefence uses the same MasterKeyPower test as the normal defence,
+ * with no level gate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public class CpuOniDefenceTutorial : ACpuOniDefence {
     const float TO_LAST_BATTLE_RATE = 0.95f;
+    // Horizontal distance from the escape button to the points where the unit roams or waits while
+    // defending.
     const float LAST_BATTLE_RUN_DISTANCE = 8f;
     const float LAST_BATTLE_ONI_SIGTE_DISTANCE = 5f;
     const float LAST_BATTLE_ONI_SIGTE_SQR_DISTANCE = 25f;
@@ -27,6 +31,8 @@
 
         CpuTargetAction cta = cpuTargetAction; // 最終決戦の開始を決定
 
+        // The button is the centre of both defending positions below. The stage may place it
+        // anywhere, so neither may be worked out from the world origin.
         Vector3 escapePos = gameMainDataStores.SyncStageObjects.EscapeButton.Transform.position;
         float sqrDis      = float.MaxValue;
 
@@ -48,18 +54,9 @@
             }
 
             if (TargetBPU == null) {
-                // 相手プレイヤーを検知できなかったので攻撃開始しない。開始位置近くで適当にうろうろして様子をみる。
-                Vector3 vec  = LAST_BATTLE_RUN_DISTANCE * Vector3.forward;
-                // Rotates (0,0,8) by a random yaw, giving a point 8 units from the world origin on
-                // the y = 0 plane.
-                float  fAngle = UnityEngine.Random.Range(0, Mathf.PI * 2f);
-                float  fCosA  = Mathf.Cos(fAngle);
-                float  fSinA  = Mathf.Sin(fAngle);
-                Vector3 pos   = Vector3.zero;
-                pos.x = vec.x * fCosA - vec.z * fSinA;
-                pos.z = vec.x * fSinA + vec.z * fCosA;
-                pos.y = 0;
-                TargetPosition = pos;
+                // 相手プレイヤーを検知できなかったので攻撃開始しない。ゴール近くで適当にうろうろして様子をみる。
+                // A new random point on the ring around the button is picked on every call.
+                TargetPosition = RandomGuardPosition(escapePos);
             } else if (Vector3.SqrMagnitude(TargetBPU.Rigidbody.position - escapePos) < LAST_BATTLE_WAIT_SQR_DISTANCE) {
                 // 相手プレイヤーがゴールに近づいていたので、戦いを開始する。
                 TargetPosition = TargetBPU.Rigidbody.position;
@@ -67,20 +64,11 @@
                 // units (64 squared) of the button.
                 cta = CpuTargetAction.TO_ENEMY_AFTER_OPEN_GATE;
             } else {
-                // 相手プレイヤーが見つかったが、まだゴールから離れているのでゴール近くで待機
-                Vector3 vec = LAST_BATTLE_RUN_DISTANCE * Vector3.forward;
-                // The yaw uses the target's position as a vector from the world origin, not from
-                // the button, and is converted to radians for the rotation below.
-                float angle = Vector3.SignedAngle(TargetBPU.Rigidbody.position, Vector3.forward, Vector3.up) * Mathf.Deg2Rad;
-                float cArc  = Mathf.Cos(angle);
-                float sArc  = Mathf.Sin(angle);
-                var escapePosition = gameMainDataStores.SyncStageObjects.EscapeButton.Transform.position;
-                // Rotating (0,0,8) gives x = -8 sin(angle) and z = 8 cos(angle), added to the
-                // button position. A target straight along +z from the origin gives angle 0 and a
-                // point 8 units along +z from the button.
-                escapePosition.x += vec.x * cArc - vec.z * sArc;
-                escapePosition.z += vec.x * sArc + vec.z * cArc;
-                TargetPosition = escapePosition;
+                // 相手プレイヤーが見つかったが、まだゴールから離れているので、ゴールと相手プレイヤーの間で待機
+                // The direction runs from the button to the target, so the unit stands on the side
+                // the target has to approach from.
+                Vector3 toTarget = TargetBPU.Rigidbody.position - escapePos;
+                TargetPosition = GuardPosition(escapePos, toTarget);
             }
         } else if (cpuTargetAction == CpuTargetAction.TO_ENEMY_AFTER_OPEN_GATE) {
             // 攻撃中
@@ -115,6 +103,24 @@
         return cta;
     }
 
+    // ゴールのボタンから見て direction の方向に、#LAST_BATTLE_RUN_DISTANCE# だけ離れた位置を返す。
+    // Only the horizontal part of direction counts, and its length does not matter. The result
+    // keeps the button's height. A direction with no horizontal part gives the button position.
+    static Vector3 GuardPosition(Vector3 escapePos, Vector3 direction) {
+        direction.y = 0;
+        return escapePos + LAST_BATTLE_RUN_DISTANCE * direction.normalized;
+    }
+
+    // ゴールのボタンの周りで、ランダムな方向に #LAST_BATTLE_RUN_DISTANCE# だけ離れた位置を返す。
+    static Vector3 RandomGuardPosition(Vector3 escapePos) {
+        float   angle     = UnityEngine.Random.Range(0, Mathf.PI * 2f);
+        // Angle 0 points along +z from the button.
+        Vector3 direction = Vector3.zero;
+        direction.x = -Mathf.Sin(angle);
+        direction.z = Mathf.Cos(angle);
+        return GuardPosition(escapePos, direction);
+    }
+
     public override bool IsDefence() {
         // Picks the other of TeamA and TeamB, so defence turns on when the opposing team's key
         // power reaches 950.
